Fault and ping messages can be loaded only from a file path, a text reader or a string. Code that already holds an XmlReader, with its own settings or partway through a larger message, has no direct way in. Let the version-neutral fault and ping load from an XmlReader too.

Both version-neutral types offer the same entry points: Load with a string path, Load with a TextReader, and Parse with a string. Each hands its input to the generated ServiceV1 type and passes the result to Create. An XmlReader converts to neither string nor TextReader, so Ping.Load(reader) does not compile today. A caller holding a configured reader has to materialise the XML itself before this API can help.

I add a Load overload taking an XmlReader to each type. The obvious pattern would be to forward to a ServiceV1 Load with the same parameter, but the present lines only show that the generated types accept a path or a TextReader, and I don't want to rely on a third overload. XElement.Load from the standard library accepts an XmlReader, and both wrappers already have an explicit conversion from XElement, so reading the element and casting it is enough. Copying the reader's content into a string for Parse would work too, but it serialises and parses the same XML a second time.

The edge that matters is where the reader stands. XElement.Load expects a whole document: it moves to the first element, reads it, and throws InvalidOperationException if more content follows. With a reader over a document whose root is a ping, Ping.Load(reader) gives a Ping. With a reader standing on a ping inside an enclosing body element, the body's end tag still follows, so the direct call throws, while Ping.Load(reader.ReadSubtree()) sees only the ping and succeeds. I put that in the doc comments because it is easy to trip over. A root of the wrong type is probably rejected by the generated conversion; that still has to be checked.

Existing calls keep binding as they do: a string or TextReader argument never matches the new parameter, and a bare null literal is already ambiguous. Tests should pin a whole document and a ReadSubtree reader for both types, plus the exception for trailing content.

@@ -58,6 +58,15 @@
         public static OrganizationAuthenticationFault Load(TextReader xmlFile)
             => Create(ServiceV1.OrganizationAuthenticationFault.Load(xmlFile));
 
+        /// <summary>
+        /// Reads a whole document under the reader's own settings and converts its root through
+        /// the explicit XElement cast. XElement.Load throws InvalidOperationException when more
+        /// content follows the root, so pass reader.ReadSubtree() for a fault that sits inside a
+        /// larger message.
+        /// </summary>
+        public static OrganizationAuthenticationFault Load(XmlReader xmlReader)
+            => (OrganizationAuthenticationFault)XElement.Load(xmlReader);
+
         public static OrganizationAuthenticationFault Parse(string xml)
             => Create(ServiceV1.OrganizationAuthenticationFault.Parse(xml));
 
@@ -352,6 +361,15 @@
         public static Ping Load(TextReader xmlFile)
             => Create(ServiceV1.Ping.Load(xmlFile));
 
+        /// <summary>
+        /// Reads a whole document under the reader's own settings and converts its root through
+        /// the explicit XElement cast. XElement.Load throws InvalidOperationException when more
+        /// content follows the root, so pass reader.ReadSubtree() for a ping that sits inside a
+        /// larger message.
+        /// </summary>
+        public static Ping Load(XmlReader xmlReader)
+            => (Ping)XElement.Load(xmlReader);
+
         public static Ping Parse(string xml)
             => Create(ServiceV1.Ping.Parse(xml));
 
